The matrix-select settings on CnaValue come in numbered groups: four status entries, four source entries, and the return aspect, maximum aspect, letter-box and maximum letter-box entries. Each one is reachable only through its own fixed property name. Any code that works on "return N" or "source N" has to write its own branch over the numbers, and it has to repeat that for every group.

I want a way to fetch an entry of each group by its number. It should hand back the same object the named property returns. A number outside the group's range should fail with a clear error, not quietly return the wrong entry.

Right now every matrix-select entry is its own property. MatrixSelectStat1 to MatrixSelectStat4 are CnaMultiFormatValue. MatrixSelectSrc1 to MatrixSelectSrc4 are CnaMultiFormatArrayValue. The return groups are CnaByteValue: RetNAspect, RetNMaxAspect and RetNLetterBox for N from 1 to 4, and RetNMaxLetterBox for N from 1 to 3. Each getter simply returns its m_ backing field. Each setter copies m_valid and m_value into that field, flips m_fource and calls NotifyChanged with the property's name.

The number is baked into the member name and exists nowhere else. A caller that holds a return or source number as an int, such as a UI row index or a protocol parameter, has no way to reach the entry except a switch of its own. That switch gets repeated in every caller and for every group. Each copy is a chance to pair number 3 with the Ret2 property.

The need comes from how the file itself is laid out. The groups are clearly numbered series, marked by comments such as "p10 ~ p16" and "p18 ~ p21". Yet the class offers no numbered access to them. We know some callers already reach for a specific index: they read v.MatrixSelectStat1, v.MatrixSelectStat2 and v.MatrixSelectSrc2 by name. Code that walks all four would have to spell out each one.

I plan to add one lookup method per group that takes an int number and returns that group's entry. Each method is a plain switch over the numbers the group defines. Each case returns the existing property, for example MatrixSelectStat2, rather than the field. The result is then exactly what the named property gives today, and any later change to a getter carries over to the lookup.

I considered an array of the backing fields built in the constructor. I am not taking that route. The fields are kept by reference and the setters write into them, so an array would work. But it would need changes in the constructor, which lives elsewhere. It would also add state that XmlSerializer or the CnaValue() : this(null) path might trip over.

I also considered exposing indexers. An indexer per group is impossible, because a C# class gets one indexer per parameter list, and the groups differ in element type. Named methods avoid that clash. They also leave the serialized form alone. XmlSerializer only looks at public properties and fields, so a method cannot add an element to the XML. I do not need XmlIgnore on them, and the XmlElement or XmlIgnore choices already made for the properties stay as they are.

I am keeping the feature read-only. Setting through a number would have to reproduce the copy, toggle and notify sequence. The most faithful way is to assign the named property, and a caller can already do that once it has the object. Because the lookup returns the live wrapper, a caller that writes into the returned object's members changes the stored state directly. That is no different from what the property getter allows today. Keeping the feature to getters also keeps the change small and focused.

The ranges follow exactly what the properties define. Stat, Src, RetAspect, RetMaxAspect and RetLetterBox accept 1 to 4. The maximum letter-box group in this part of the class stops at MatrixSelectRet3MaxLetterBox, so its lookup accepts 1 to 3. I do not want to invent a fourth entry with a new backing field. The class is partial, and such a field might already be declared elsewhere, which would break the build. So number 4 for that group falls into the default branch like any other unknown number.

For out-of-range numbers I throw ArgumentOutOfRangeException with the parameter name "number". The alternatives are returning null or clamping to the nearest entry. A null would push the failure to the caller's next member access, where a NullReferenceException says nothing about the bad index. Clamping would silently hand back the wrong return's settings, and those could then be sent to a device. Numbers are one-based to match the property names. Zero is therefore out of range, and that avoids the off-by-one trap a zero-based lookup would set against names like Ret1.

ArgumentOutOfRangeException lives in System, and the file currently imports only System.ComponentModel and System.Xml.Serialization. So I need a using System directive alongside them. The header comment describes the file as exposing wrapped properties with a fixed setter pattern. I will extend it with a sentence that mentions the numbered lookups and their range check, so that it stays accurate.

Here is a concrete example. Suppose a camera whose second status reports the name "CAM", as existing callers already assert on v.MatrixSelectStat2.m_value.m_name. Today the only way to get that entry from the number 2 is a hand-written branch. With the lookup, asking the status group for 2 returns the very object MatrixSelectStat2 returns, so its m_value.m_name is "CAM". Asking the source group for 2 returns the MatrixSelectSrc2 object, whose m_value has the same Length as through the property, 3 in that scenario.

Now a second example. Asking the status group for 0 or 5 throws ArgumentOutOfRangeException whose ParamName is "number". Asking the maximum letter-box group for 4 throws the same way, while asking it for 3 returns the MatrixSelectRet3MaxLetterBox object.

Nothing existing changes. Every property keeps its name, type, attributes and setter behaviour. The BarsCharacter handling is untouched, and the Cnalib code that clones and reassigns that array works as before. The new methods never call NotifyChanged, so reading through them raises no PropertyChanged events and leaves every m_fource flag as it is.

A test should pin down several things. For each group and each valid number, the lookup must return the same reference as the matching named property; Assert.Same against the property is the right check. Number 0 and the first number past each group's end must throw ArgumentOutOfRangeException with ParamName "number", and that includes 4 for the maximum letter-box group. A lookup must not flip m_fource: reading the flag before and after the call on a fresh CnaValue(null) should give the same value. Finally, XmlSerializer output for a CnaValue should stay identical, which confirms that the methods add nothing to the stored format.

@@ -5,8 +5,10 @@
  * and m_value into it. It then flips m_fource and, last, calls NotifyChanged with the property's
  * own name. Getters return the backing field with no checks. XmlElement marks what XmlSerializer
  * writes, and XmlIgnore keeps the optical-level, fiber, bars and matrix-select entries out of the
- * XML form.
+ * XML form. Matrix-select entries can also be fetched by their number through lookup methods that
+ * reject numbers outside each group's range.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -1076,6 +1078,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MatrixSelectStat entry for the given number, 1 through 4. It is the same
+        /// object the numbered property returns; other numbers throw.
+        /// </summary>
+        public CnaMultiFormatValue GetMatrixSelectStat(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MatrixSelectStat1;
+                case 2:
+                    return MatrixSelectStat2;
+                case 3:
+                    return MatrixSelectStat3;
+                case 4:
+                    return MatrixSelectStat4;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
 
         // p04 ~ p09
         [XmlIgnore]
@@ -1160,6 +1183,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MatrixSelectSrc entry for the given number, 1 through 4. It is the same
+        /// object the numbered property returns; other numbers throw.
+        /// </summary>
+        public CnaMultiFormatArrayValue GetMatrixSelectSrc(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MatrixSelectSrc1;
+                case 2:
+                    return MatrixSelectSrc2;
+                case 3:
+                    return MatrixSelectSrc3;
+                case 4:
+                    return MatrixSelectSrc4;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
 
         // p18 ~ p21
         [XmlIgnore]
@@ -1241,6 +1285,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the return aspect entry for the given number, 1 through 4. It is the same
+        /// object the numbered property returns; other numbers throw.
+        /// </summary>
+        public CnaByteValue GetMatrixSelectRetAspect(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MatrixSelectRet1Aspect;
+                case 2:
+                    return MatrixSelectRet2Aspect;
+                case 3:
+                    return MatrixSelectRet3Aspect;
+                case 4:
+                    return MatrixSelectRet4Aspect;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
 
         // p22 ~ p25
         [XmlIgnore]
@@ -1323,6 +1388,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the return maximum aspect entry for the given number, 1 through 4. It is the
+        /// same object the numbered property returns; other numbers throw.
+        /// </summary>
+        public CnaByteValue GetMatrixSelectRetMaxAspect(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MatrixSelectRet1MaxAspect;
+                case 2:
+                    return MatrixSelectRet2MaxAspect;
+                case 3:
+                    return MatrixSelectRet3MaxAspect;
+                case 4:
+                    return MatrixSelectRet4MaxAspect;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         // p26 ~ p29
         [XmlIgnore]
         public CnaByteValue MatrixSelectRet1LetterBox
@@ -1404,6 +1490,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the return letter-box entry for the given number, 1 through 4. It is the same
+        /// object the numbered property returns; other numbers throw.
+        /// </summary>
+        public CnaByteValue GetMatrixSelectRetLetterBox(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MatrixSelectRet1LetterBox;
+                case 2:
+                    return MatrixSelectRet2LetterBox;
+                case 3:
+                    return MatrixSelectRet3LetterBox;
+                case 4:
+                    return MatrixSelectRet4LetterBox;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         // p30 ~ p33
         [XmlIgnore]
         public CnaByteValue MatrixSelectRet1MaxLetterBox
@@ -1466,5 +1573,24 @@
                 NotifyChanged("MatrixSelectRet3MaxLetterBox");
             }
         }
+
+        /// <summary>
+        /// Returns the return maximum letter-box entry for the given number, 1 through 3, the
+        /// entries this group defines. Other numbers, including 4, throw.
+        /// </summary>
+        public CnaByteValue GetMatrixSelectRetMaxLetterBox(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MatrixSelectRet1MaxLetterBox;
+                case 2:
+                    return MatrixSelectRet2MaxLetterBox;
+                case 3:
+                    return MatrixSelectRet3MaxLetterBox;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
